The logo intro's Draw prepares each HUD render by hand: it selects the first offscreen target, clears it to black and then draws the page. It does this once for the blurred base layer and again for the sharp layer. Because the target setup lives apart from the drawing, a later tweak to one pass can easily leave the other behind. Each render pass should be fully described in one place, and the picture on screen must stay exactly as it is.

Draw builds the logo image in two HUD renders. Before each one it calls SetRenderTarget on RT0 and clears that target to black. Only then does it call DoDraw with an alpha, and DoDraw sets the shader parameters and draws the page through the sprite batch. The two preparation pairs are identical, and DoDraw has no other use. So in practice "render the logo at this alpha" always means "select RT0, clear it, set the shader, draw". Only half of that sits inside the helper. The other half is repeated at both call sites, so a change to the clear colour or the target in one pass could quietly miss the other.

I want DoDraw to own the whole pass. It will take the target as a parameter, select it, clear it to black, and then do what it does today. Both call sites become a single DoDraw( RT0, ... ) call. I pass the target in rather than fixing RT0 inside the helper, because Draw already names every target it uses at the call site. The ImageCopy and blur calls around it read the same way, so a reader still sees where the render lands without opening DoDraw. I considered also folding the two identical Blur2 calls into one. That would change the output, since it would run a single pass instead of two, so I leave them as they are.

The order of device work stays the same. Before, the sequence was set target, clear, set TextureMap and AdvanceRange, then Begin, draw the HUD page and End. After the change the set target and clear simply run at the top of DoDraw, followed by the same steps. The alpha computations that used to sit between the clear and the call do not touch the device, so moving them ahead of the target switch changes nothing. Take the first pass halfway through the fade: m_FadeTimer.Progress() is 0.5, so Alpha is 0.5. Under both the present and the new lines, RT0 is cleared and the page is drawn at 0.5. For the second pass at that point, main-timer progress is about 0.92 (11 s of 12), so Alpha2 is about 0.92 × 0.5 = 0.46 in both versions. It is drawn into a freshly cleared RT0, and the additive copies of RT1 and RT3 that follow are untouched.

DoDraw is private to this class, so changing its signature affects no other file. The program only constructs this state, and it still does so with the parameterless constructor. No comment mentions the pre-clear, so no existing comment becomes false. I will add a short comment on DoDraw saying that it clears the target it renders into.

A test, or just a visual check, should confirm two things. The frame at the start of the sequence, when progress is 0 and the fade alpha is 1, looks the same as before. So does a frame late in the fade, such as fade progress 0.5. In particular, the sharp second render must not pick up leftovers from the first render in RT0, which shows the clear still happens before the second draw.

@@ -108,8 +108,13 @@
 		}
 
 
-		void DoDraw(float Alpha)
+		// Renders the HUD page through the logo shader into Target, which is cleared to black
+		// first, with every item scaled by Alpha.
+		void DoDraw(RenderTarget2D Target, float Alpha)
 		{
+			m_Graphics.GraphicsDevice.SetRenderTarget( 0, Target );
+			m_Graphics.GraphicsDevice.Clear( Color.Black );
+
 			// AdvanceRange.x is min(progress × 1.3, 1) − 0.2. For example, progress 0.5 gives 0.65
 			// − 0.2 = 0.45, and the value reaches its cap of 0.8 at progress of about 0.77.
 			m_Shader.Parameters["TextureMap"].SetValue( m_NoiseTexture );
@@ -136,13 +141,10 @@
 			RenderTarget2D RT3 = RenderTargetManager.GetInstance().Target(RT.RT3);
 
 
-			m_Graphics.GraphicsDevice.SetRenderTarget( 0, RT0 );
-			m_Graphics.GraphicsDevice.Clear( Color.Black );
-
 			// Alpha drops from 1 to 0 as the fade timer runs, and every layer below is scaled by
 			// it.
 			float Alpha			= 1 - m_FadeTimer.Progress();
-			DoDraw( Alpha );
+			DoDraw( RT0, Alpha );
 
 			m_PostProcess.m_Blend					= SpriteBlendMode.None;
 			// The first render is kept in RT1. Four radial blurs of increasing strength ping-pong
@@ -160,13 +162,10 @@
 			m_PostProcess.Blur2( RT1, RT2, 2.2f + (1-Alpha), 1f );
 			m_PostProcess.Blur2( RT1, RT2, 2.2f + (1-Alpha), 1f );
 
-			m_Graphics.GraphicsDevice.SetRenderTarget( 0, RT0 );
-			m_Graphics.GraphicsDevice.Clear( Color.Black );
-
 			// The second, sharp render is faded in by timer progress, so early frames show mostly
 			// the blurred layers.
 			float Alpha2		= m_Timer.Progress() * Alpha;
-			DoDraw( Alpha2 );
+			DoDraw( RT0, Alpha2 );
 
 			m_PostProcess.m_Blend					= SpriteBlendMode.Additive;
 			// The blurred copy is added with an alpha of 1 − Alpha2, so it fades out as the sharp
